IsLocal can give the wrong answer. Read while the DNS lookup is still running, it may report a local host as remote, or wait for one lookup and then start and wait for another. The answer and the resolved addresses also survive a change of m_URI, so SwitchToIpV4 can switch to the previous host's address. A name that resolves to several loopback addresses is not recognised as local.

IsLocal should reflect a finished lookup of the host currently in m_URI, after a single wait of at most 30 seconds. IsLocalAddress should treat any loopback address as local. The serialized fields must stay as they are.

I start from what IsLocal reads today. The answer lives in m_IsLocal, where null means that nothing is known yet, and the getter calls checkForLocal(true) only when it finds null. This is only correct if m_IsLocal never holds a value before the lookup has finished, and the callback breaks that rule.

The first statement of dnsResolveCallback sets m_IsLocal to false, before EndGetHostEntry and before IsLocalAddress. IsLocalAddress may itself query DNS for Environment.MachineName, so the interval is not negligible. A reader who arrives in it sees a non-null false and returns it, although the same callback may store true a moment later. For a local host, the result therefore depends on timing.

The second problem is in checkForLocal. When m_ResultEvent is not null and WaitResult is true, the method waits and then does not return. It falls through to the m_URI branch, creates a new event, calls BeginGetHostEntry again and waits again. With a DNS server that does not respond, one read of IsLocal can take 30000 ms twice, which is 60000 ms, before it returns false.

The event is also shared without protection. WaitForLocalResult checks m_ResultEvent and then uses it outside any lock, and every waiter calls CloseEvent afterwards. If two threads wait, one can close the event or set it to null just before the other calls WaitOne. The resulting exception ends in the catch block of checkForLocal, and the line after it writes false to m_IsLocal, possibly over a correct true.

The third problem is that neither m_IsLocal nor m_hostEntry records which host it describes. m_URI is probably writable from outside, and nothing here resets the two fields when it changes. Suppose the lookup was for alpha, which has 10.0.0.1 and an IPv6 address, and m_URI and m_HostName are then set to beta. SwitchToIpV4 finds m_hostEntry already filled, picks 10.0.0.1 and writes it into m_HostName and m_URI, so the next connection goes to alpha. Under the new lines, the host in m_URI no longer matches the one the lookup was made for, so beta is resolved first and only its addresses are considered.

I considered patching each point separately: a return after the wait, a later assignment in the callback, a reset when the URI changes. The reset has no good place if m_URI is a plain field, and the event would still have an unclear owner. I prefer one small object per lookup, HostLookup, which holds the host, the resolved entry and a completion flag. Comparing its Host with the host in m_URI shows whether the known answer still applies.

For waiting, I replace ManualResetEvent with Monitor.Wait and Monitor.PulseAll on this. The callback already locks this, and a monitor leaves no handle to close, so the race over closing disappears. A private lock object looks cleaner, but its initializer would not run when a formatter recreates the object, and the field would be null there. Monitor.Wait releases the lock, so the callback can still deliver its result while a reader waits.

A pulse may belong to a different lookup, so WaitForLocalResult loops until its own lookup is complete and subtracts the time already spent from 30000 ms. If the time runs out, m_IsLocal is still null and the getter returns false, as it does now after a timeout. The lookup stays current, so a later read waits for the same query instead of starting another one.

The result is now published in one step. dnsResolveCallback collects the entry and the flag in local variables, and CompleteLookup stores them under the lock. If m_lookup has been replaced in the meantime, the late result does not touch m_IsLocal, although the old lookup is still marked complete so that anyone waiting for it wakes up. A failed resolution still gives false.

SwitchToIpV4 needs care in both directions. Today a missing entry causes a new query, and I keep that for a lookup that has already finished without addresses. A lookup that is still running is awaited once and its result is accepted. After a successful switch, the host in m_URI becomes an IPv4 literal, which would look like a different host and cause a new lookup. The machine is the same, so I move the lookup's Host to the new literal and the known answer remains valid.

Serialization limits the design. m_IsLocal has no NonSerialized attribute, so it is probably part of the data that peers exchange, and I leave its name and type alone. The new m_lookup is marked NonSerialized. A restored object that arrives with an answer would have no lookup and would discard that answer at the first read, so an OnDeserialized method creates a completed lookup for its current host. The received answer then holds until the URI changes, or until SwitchToIpV4 has to resolve the host itself.

IsLocalAddress has a separate defect that produces the same wrong result. It accepts loopback only when AddressList has exactly one element and that element equals IPAddress.Loopback or IPAddress.IPv6Loopback. Take localhost resolved to ::1 and 127.0.0.1 on a machine whose own name resolves to 192.168.0.5. The length is 2, so the loopback check fails, the comparison with 192.168.0.5 finds no match, and the method returns false. With IPAddress.IsLoopback applied to each address, ::1 matches at once and the method returns true. A single 127.0.0.2 also becomes local.

I accept any loopback address instead of requiring all of them, because the loop over the machine's addresses already treats one match as enough. A list that mixes loopback and foreign addresses therefore becomes local, which is a visible change but consistent with that rule. As a side benefit, a loopback match is found before the query for the machine name. The price on the IsLocal side is that each read parses m_URI with UriBuilder, which is small compared with a DNS query.

Tests should pin down the static method first, because an IPHostEntry can be filled by hand: ::1 with 127.0.0.1, and 127.0.0.2 alone, must both be local. For the instance, I would read IsLocal immediately after constructing it for localhost, then change m_URI to an unresolvable name and expect false. A formatter round trip should keep a known answer. The agent tests build their object addresses with GetRemotingObjectUri, and I leave that method alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Net.Sockets;
 
@@ -81,11 +82,33 @@
 		}
 		private ConnectionParameters.TransportType m_transportType;
 
+		// ответ для хоста из m_lookup, null - ответа ещё нет
 		private object m_IsLocal;
 		[NonSerialized]
-		private ManualResetEvent m_ResultEvent;
-		[NonSerialized]
-		private IPHostEntry m_hostEntry;
+		private HostLookup m_lookup;
+
+		/// <summary>
+		/// Одна проверка хоста. Доступ только под lock владельца.
+		/// </summary>
+		private class HostLookup
+		{
+			// хост, к которому относится результат (null, если хост не задан)
+			public string Host;
+			// найденные адреса (null, если их нет)
+			public IPHostEntry Entry;
+			// проверка закончена
+			public bool Completed;
+
+			public HostLookup(string host)
+			{
+				Host = host;
+			}
+
+			public bool IsFor(string host)
+			{
+				return String.Equals(Host, host, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		/// <summary>
 		/// Построение класса
@@ -151,115 +174,167 @@
 		{
 			get 
 			{
-				// если не подготовлено, то подготовим
-				if (m_IsLocal == null)
-					checkForLocal(true);
-
-				if (m_IsLocal == null)
-					return false;
-
-				return (bool)m_IsLocal;
-			}
-		}
-
-		/// <summary>
-		/// Inplace system?
-		/// </summary>
-		public bool IsInplace
-		{
-			get
-			{
-				return m_SystemType == SystemType.Inplace;
-			}
-		}
-		#endregion
-
-		private void WaitForLocalResult()
-		{
-			// ждём результат проверки
-			if (m_ResultEvent != null)
-			{
-				m_ResultEvent.WaitOne(30000, false);
-				CloseEvent();
-			}
-		}
-
-		private void CloseEvent()
-		{
-			if (m_ResultEvent != null)
-			{
 				lock (this)
 				{
-					m_ResultEvent.Close();
-					m_ResultEvent = null;
+					// ответ нужен для текущего адреса подключения
+					checkForLocal(true);
+
+					// не дождались ответа - считаем хост удаленным
+					return m_IsLocal != null && (bool)m_IsLocal;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Inplace system?
+		/// </summary>
+		public bool IsInplace
+		{
+			get
+			{
+				return m_SystemType == SystemType.Inplace;
+			}
+		}
+		#endregion
+
+		// вызывается под lock (this), на время ожидания блокировка отпускается
+		private void WaitForLocalResult(HostLookup lookup)
+		{
+			const int timeout = 30000;
+			int start = Environment.TickCount;
+
+			// разбудить могла и другая проверка, тогда ждём остаток времени
+			while (!lookup.Completed)
+			{
+				int rest = timeout - unchecked(Environment.TickCount - start);
+
+				if (rest <= 0 || !Monitor.Wait(this, rest))
+					return;
+			}
+		}
+
+		private string GetConnectionHost()
+		{
+			// хост берётся из URI подключения
+			if (String.IsNullOrEmpty(m_URI))
+				return null;
+
+			try
+			{
+				string host = new UriBuilder(m_URI).Host;
+				return String.IsNullOrEmpty(host) ? null : host;
+			}
+			catch (Exception)
+			{
+				// URI не разобрать, значит и хоста нет
+				return null;
+			}
+		}
+
+		// вызывается под lock (this)
+		private HostLookup StartLookup(string host)
+		{
+			HostLookup lookup = new HostLookup(host);
+
+			// ответ для прежнего хоста к новому не относится
+			if (m_lookup == null || !m_lookup.IsFor(host))
+				m_IsLocal = null;
+
+			m_lookup = lookup;
+
+			try
+			{
+				if (host != null)
+					Dns.BeginGetHostEntry(host, dnsResolveCallback, lookup);
+				else
+					CompleteLookup(lookup, null, false);
+			}
+			catch (Exception)
+			{
+				// что то пошло не так, считаем хост удаленным
+				CompleteLookup(lookup, null, false);
+			}
+
+			return lookup;
+		}
+
 		private void checkForLocal(bool WaitResult)
 		{
+			lock (this)
+			{
+				string host = GetConnectionHost();
+
+				// новая проверка нужна, только если сменился хост
+				if (m_lookup == null || !m_lookup.IsFor(host))
+					StartLookup(host);
+
+				// ждём результат проверки
+				if (WaitResult && m_IsLocal == null)
+					WaitForLocalResult(m_lookup);
+			}
+		}
+
+		private void dnsResolveCallback(IAsyncResult ar)
+		{
+			IPHostEntry entry = null;
+			bool isLocal = false;
+
 			try
 			{
-				// если чтото проверяем, то выходим или ждём
-				if (m_ResultEvent != null)
-				{
-					if (WaitResult)
-						WaitForLocalResult();
-					else
-						return;
-				}
-
-				// хост берётся из URI подключения
-				if (!String.IsNullOrEmpty(m_URI))
-				{
-					UriBuilder MigratorURI = new UriBuilder(m_URI);
-					// если есть адрес подключения
-					if (!String.IsNullOrEmpty(MigratorURI.Host))
-					{
-						// будем чекать локальность
-						m_ResultEvent = new ManualResetEvent(false);
-
-						Dns.BeginGetHostEntry(MigratorURI.Host, dnsResolveCallback, null);
-
-						// ждём результат проверки
-						if (WaitResult)
-							WaitForLocalResult();
-
-						return;
-					}
-				}
+				entry = Dns.EndGetHostEntry(ar);
+				isLocal = IsLocalAddress(entry);
 			}
 			catch (Exception)
 			{
-				// что то пошло не так
-				CloseEvent();
-			}
-
-			// в любом случае удаленный
-			m_IsLocal = false;
-		}
-
-		private void dnsResolveCallback(IAsyncResult ar)
-		{
-			try
-			{
-				m_IsLocal = false;
-				m_hostEntry = Dns.EndGetHostEntry(ar);
-
-				m_IsLocal = IsLocalAddress(m_hostEntry);
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
+				// определить не удалось, считаем хост удаленным
+			}
+
+			CompleteLookup((HostLookup)ar.AsyncState, entry, isLocal);
+		}
+
+		private void CompleteLookup(HostLookup lookup, IPHostEntry entry, bool isLocal)
+		{
+			lock (this)
+			{
+				lookup.Entry = entry;
+				lookup.Completed = true;
+
+				// пока шёл запрос, хост мог смениться
+				if (lookup == m_lookup)
+					m_IsLocal = isLocal;
+
 				// оповещаем о результате
-				lock (this)
-				{
-					if (m_ResultEvent != null)
-						m_ResultEvent.Set();
-				}
-			}
+				Monitor.PulseAll(this);
+			}
+		}
+
+		private IPHostEntry GetHostEntry()
+		{
+			lock (this)
+			{
+				checkForLocal(false);
+
+				HostLookup lookup = m_lookup;
+
+				// прошлая проверка не дала адресов, спрашиваем ещё раз
+				if (lookup.Completed && lookup.Entry == null)
+					lookup = StartLookup(lookup.Host);
+
+				WaitForLocalResult(lookup);
+
+				return lookup.Entry;
+			}
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (m_IsLocal == null)
+				return;
+
+			// полученный ответ относится к хосту из полученного URI
+			m_lookup = new HostLookup(GetConnectionHost());
+			m_lookup.Completed = true;
 		}
 
 		/// <summary>
@@ -294,11 +369,10 @@
 			if (entry == null || entry.AddressList == null)
 				return false;
 
-			if (entry.AddressList.Length == 1 &&
-				(entry.AddressList[0].Equals(IPAddress.Loopback) ||
-				entry.AddressList[0].Equals(IPAddress.IPv6Loopback)))
-				// хост указывает на локальную машину
-				return true;
+			// любой loopback адрес указывает на локальную машину
+			foreach (IPAddress targetIP in entry.AddressList)
+				if (IPAddress.IsLoopback(targetIP))
+					return true;
 
 			IPHostEntry localEntry = Dns.GetHostEntry(Environment.MachineName);
 
@@ -329,17 +403,16 @@
 				return false;
 
 			// Отследим случай deferred resolution
-			if (m_hostEntry == null) 
-				checkForLocal(true);
-
-			if (m_hostEntry == null)
+			IPHostEntry hostEntry = GetHostEntry();
+
+			if (hostEntry == null)
 				return false;
 			
 			// Переключаемся на IpV4
 			IPAddress IpV4 = null;
 			bool IpV6 = false;
 
-			foreach (IPAddress ip in m_hostEntry.AddressList)
+			foreach (IPAddress ip in hostEntry.AddressList)
 			{
 				IpV6 |= ip.AddressFamily == AddressFamily.InterNetworkV6;
 
@@ -358,7 +431,14 @@
 				UriBuilder tempUri = new UriBuilder(m_URI);
 				tempUri.Host = m_HostName;
 
-				m_URI = tempUri.ToString();
+				lock (this)
+				{
+					m_URI = tempUri.ToString();
+
+					// машина та же, поэтому готовый ответ остаётся в силе
+					if (m_lookup.Entry == hostEntry)
+						m_lookup.Host = m_HostName;
+				}
 
 				return true;
 			}
